Cancelling an incoming file download marks it failed straight away, but the transport is only told later. Progress reported in between overwrites the failed state and reaches subscribers, so a cancelled download looks alive again. A cancelled download should stay failed until the transport has the cancel; a reported failure should still get through, and files we send should behave as now.

A download that cannot be queued should also not hang as requested. Release the destination, remove it if the attempt created it, and mark the download failed. A missing file record should give a clear error before the destination is touched.

CancelFileDownload writes Failed to the message and to its file record, then puts the transport's own cancel on SecureTransportQueue. Until that queued action runs, the transport knows nothing of the cancel and keeps raising status reports for the transfer. OnFileStatusChanged treats every report alike: it looks the message up by hash, and anything other than Start goes into both records and then out on the EventBus. So the failed state lasts only until the next report.

Take an incoming file at 40 percent. The user cancels and both records say Failed. Before the queue reaches the cancel, a PauseQuery report arrives with Percent 41. Under the present lines DownloadStatus and FileStatus become PauseQuery, Progress becomes 41, and subscribers are told so. With the new lines the same report finds a pending cancel for the message and returns before any save, so the records stay at Failed and 40 and nothing is published.

There is a finer version of the same problem. The status handler reads the two records, changes them and saves them with no lock, and the cancel does the same. If the handler has read its copies just before the cancel saves, its own save puts the old state back whatever check comes first. A pending mark alone is therefore not enough: the check, the reads and the saves need one lock, and the cancel has to write Failed and set its mark under that same lock.

I keep this lock separate from _syncIncomingFiles, which serves arrivals and their duplicate check. The new one is held only around record access and the mark. Queue calls and EventBus publishing stay outside it, because a subscriber may well call back into this class, and the queue probably has locking of its own. The queued cancel takes the lock briefly to clear its mark and lets go before calling the transport.

The simplest alternative is to look at the stored status and ignore any report once the message says Failed. I reject it because Failed is also what the transport itself can report, and a transfer may well come back from that on its own. The stored value cannot say whether the user asked for it. A mark held in memory, present only while a cancel waits in the queue, says exactly that and leaves the stored format alone.

The mark ends just before tr.CancelFileDownload is called. Keeping it longer is tempting, but the transport probably reports something as a result of the cancel, and I do not want to swallow that. The cost is a small remaining gap: a report already on its way at that moment, or one that has left the lock and is about to be published, can still reach subscribers. That is far narrower than the whole time spent in the queue.

A Failed report passes even while a cancel is pending. It agrees with what the records already say, and if the transfer dies by itself in that window the transport may have nothing left to cancel and so nothing more to report. Dropping it could leave subscribers without any closing event. A Start report is held back like the others, since a download cancelled while it is itself still queued would otherwise announce its start after the cancel.

Outgoing files need different treatment. A sent file can probably go to several people in one chat, and the cancel takes a contact, so one recipient's transfer may stop while others go on. Reports for those others are still valid. I therefore set the mark only when IsSendByMe is false, and a cancel of a sent file keeps its present effect on later reports.

Repeated requests decide the shape of the mark. Two cancels in a row should share one mark, so that the first to run lifts it and the transport's answer is heard. Cancel, download again, cancel again is different: the first queued cancel must not lift the mark that belongs to the second. So each mark is an object, a second cancel reuses the one already there, a new download removes it, and a queued cancel clears only the object it was given. After a cancel and an immediate new download, reports from the old transfer can still pass until the first cancel runs, as they can today; I accept that rather than risk silencing the new download.

A mark must also not outlive its purpose. If the contact lookup, the chat lookup or the queue call throws, no cancel is coming, so the mark is cleared and the exception goes on to the caller. UnregisterTransport drops all marks once the status handler is detached, because they describe transfers of a client we no longer listen to.

The other half is a download that never starts. DownloadFile opens the destination with FileMode.Create, then looks up the file record, saves PullQuery to the message and uses the record without checking it. Suppose message 7 has no file record and the path is C:\tmp\report.pdf, which already exists. Today that file is emptied, the message is saved as PullQuery, and a NullReferenceException leaves the stream open with FileShare.None. With the new lines the record is looked up before the try block, the caller gets "File record not found for file download." and neither the disk nor the message has changed.

If the record exists but a save or the queue call throws, the stream still belongs to this method. A finally block guarded by a flag that is set right after the queue call covers every such exit without disturbing the IOException translation. It closes the stream, deletes the file only if it was absent before we opened it, and marks both records Failed. An existing destination stays in place, though opening it has already emptied it, as now. I choose Failed over restoring the earlier values: the attempt did fail, and it is the state a cancel leaves as well. The chosen name and path remain on the records. Trouble during this cleanup only goes to the console, so the caller sees the original error.

Nothing changes for construction: the manager factory still creates the manager from a core and a dao, and the public signatures stay as they are. DownloadFile reads its records before it takes the lock, so a report landing between that read and the save can still be overwritten by PullQuery. For a message with no running transfer that should not matter, and holding the lock while opening a file seems the worse trade.

Tests want a queue that holds its actions until told to run them. They should pin that a PauseQuery report between cancel and execution is neither saved nor published, that a Failed one is both, and that reports flow again once the action has run. They should also cover a sent file whose reports pass throughout, the cancel, download, cancel sequence, and a queue that throws: a newly created destination is gone, one that existed remains, and both records read Failed. The missing record case should show an existing destination with its content untouched.

@@ -3,7 +3,8 @@
  * incoming download creates or updates a File record tied to a file-type Message through
  * MessageInfId, and the network work is queued on the core's secure transport queue rather than
  * run inline. Status reports from the transport client's OnFileStatusChange event are matched back
- * to the stored message by hash, saved to both records and republished on the EventBus.
+ * to the stored message by hash, saved to both records and republished on the EventBus. While the
+ * cancel of an incoming file still waits in the queue, only a Failed report for it gets through.
  * RegisterTransport must run before SendImage, GetImage or any status event, since those use
  * _transport directly.
  */
@@ -33,6 +34,17 @@
         /// same message on different threads cannot both pass the check before either is saved.
         /// </summary>
         private readonly object _syncIncomingFiles = new object();
+        /// <summary>
+        /// Held while a download request, a cancel or a status report saves its records, so that a
+        /// report cannot save over a cancel with values read before it. Queue calls and EventBus
+        /// publishing stay outside it.
+        /// </summary>
+        private readonly object _syncTransferState = new object();
+        /// <summary>
+        /// Cancels of incoming files that are queued but have not reached the transport, by message
+        /// ID. The value tells one cancel from a later one of the same message.
+        /// </summary>
+        private readonly Dictionary<int, object> _pendingCancels = new Dictionary<int, object>();
 
         public FileManager(ICore core, Dao dao)
         {
@@ -54,6 +66,11 @@
         public void UnregisterTransport()
         {
             _transport.Client.OnFileStatusChange -= OnFileStatusChanged;
+            // No more reports come from this client, so there is nothing left to hold back.
+            lock (_syncTransferState)
+            {
+                _pendingCancels.Clear();
+            }
             _transport = null;
         }
 
@@ -149,8 +166,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: path, message, type, then sender contact, each throwing before
-        /// anything is opened or saved.
+        /// Checks run in order: path, message, type, sender contact, then file record, each throwing
+        /// before anything is opened or saved. If the download cannot be queued after that, the
+        /// destination is released and both records are marked Failed.
         /// </summary>
         public void DownloadFile(int messageId, string path)
         {
@@ -172,16 +190,26 @@
             {
                 throw new Exception("Contact not found for file download.");
             }
+            var file = _dao.File.Get(entity => entity.ID == msg.MessageInfId);
+            if (file == null)
+            {
+                throw new Exception("File record not found for file download.");
+            }
+            FileInfo createdFile = null;
+            FileStream outputStream = null;
+            var isQueued = false;
             try
             {
+                // Checked before opening, because opening creates the file.
+                var destination = new FileInfo(path);
+                createdFile = destination.Exists ? null : destination;
                 // Opening the stream comes first, so an IOException here becomes a
                 // ServiceException with the FileAlreadyExsist code before any record changes. The
                 // 256*1024 gives a 262144-byte buffer, and the stream is handed open to the queued
                 // download.
-                var outputStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
-                                                  256*1024);
+                outputStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+                                              256*1024);
                 var fileName = Path.GetFileName(path);
-                var file = _dao.File.Get(entity => entity.ID == msg.MessageInfId);
                 // If the chosen file name differs from the message text, the message text is
                 // renamed to match. For example, message "report.pdf" saved to
                 // C:\tmp\report(1).pdf becomes "report(1).pdf", and the File record takes the same
@@ -192,56 +220,86 @@
                 }
                 // PullQuery is stored on both the message and the file before queuing, so the
                 // saved state shows the request before the transport starts.
-                msg.FileStatus = FileStatusType.PullQuery;
-                _dao.Message.Save(msg);
-                file.DownloadStatus = msg.FileStatus;
                 file.Path = path;
                 file.Name = fileName;
-                _dao.File.Save(file);
+                lock (_syncTransferState)
+                {
+                    // The new request replaces a cancelled one, so its reports must get through
+                    // even if the earlier cancel is still queued.
+                    _pendingCancels.Remove(messageId);
+                    SaveStatus(msg, file, FileStatusType.PullQuery);
+                }
                 _core.SecureTransportQueue.QueueP2PAction(t =>
                     {
                         t.DownloadFile(msg, contact, file.Length, outputStream);
                     }
                 , "DownloadFile", true);
+                isQueued = true;
             }
             catch (IOException ex)
             {
                 throw new ServiceException(ServiceException.ErrorCodes.FileAlreadyExsist, ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Both the message and its file are marked Failed before the cancel is queued.
+            finally
+            {
+                // Until the queue has taken the download, the open stream still belongs here.
+                if (outputStream != null && !isQueued)
+                {
+                    AbandonDownload(msg, file, outputStream, createdFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both the message and its file are marked Failed before the cancel is queued. For an
+        /// incoming file, reports that say otherwise are ignored until the queued cancel runs.
         /// </summary>
         public void CancelFileDownload(int messageId, int contactId)
         {
-            var msg = _dao.Message.Get(entity => entity.ID == messageId);
-            if (msg == null)
-            {
-                throw new Exception("Message not found. id = " + messageId);
-            }
-            if (msg.Type != (int)MessageType.File)
-            {
-                throw new Exception("It is not a file massage." + msg);
-            }
-
-            msg.FileStatus = FileStatusType.Failed;
-            _dao.Message.Save(msg);
-            var file = _dao.File.Get(entity => entity.ID == msg.MessageInfId);
-            file.DownloadStatus = msg.FileStatus;
-            _dao.File.Save(file);
-            Contact contact = null;
-            // A contactId of 0 skips the lookup, and the transport then receives a null contact.
-            if (contactId != 0)
-            {
-                contact = _dao.Contact.Get(entity => entity.ID == contactId);
-            }
-            var chat = _dao.Chat.GetChatById(msg.ChatId, true);
-            _core.SecureTransportQueue.QueueP2PAction(tr =>
-                {
-                    tr.CancelFileDownload(msg, contact, chat);
-                }
-            , "CancelFileDownload", true);
+            Message msg;
+            object pendingCancel = null;
+            lock (_syncTransferState)
+            {
+                msg = _dao.Message.Get(entity => entity.ID == messageId);
+                if (msg == null)
+                {
+                    throw new Exception("Message not found. id = " + messageId);
+                }
+                if (msg.Type != (int)MessageType.File)
+                {
+                    throw new Exception("It is not a file massage." + msg);
+                }
+                var file = _dao.File.Get(entity => entity.ID == msg.MessageInfId);
+                SaveStatus(msg, file, FileStatusType.Failed);
+                // A sent file may still be on its way to other contacts, whose reports stay valid.
+                if (!file.IsSendByMe)
+                {
+                    pendingCancel = AddPendingCancel(messageId);
+                }
+            }
+            try
+            {
+                Contact contact = null;
+                // A contactId of 0 skips the lookup, and the transport then receives a null contact.
+                if (contactId != 0)
+                {
+                    contact = _dao.Contact.Get(entity => entity.ID == contactId);
+                }
+                var chat = _dao.Chat.GetChatById(msg.ChatId, true);
+                _core.SecureTransportQueue.QueueP2PAction(tr =>
+                    {
+                        // Cleared first, so that whatever the transport reports about the cancel
+                        // itself is not held back.
+                        ClearPendingCancel(messageId, pendingCancel);
+                        tr.CancelFileDownload(msg, contact, chat);
+                    }
+                , "CancelFileDownload", true);
+            }
+            catch
+            {
+                ClearPendingCancel(messageId, pendingCancel);
+                throw;
+            }
         }
 
         /// <summary>
@@ -287,34 +345,40 @@
         }
         /// <summary>
         /// The event's FileHash is compared with the message's MsgHashCode, and events for an
-        /// unknown hash are dropped without publishing. A Start status is only republished, not
-        /// saved.
+        /// unknown hash are dropped without publishing. So is anything but Failed while a cancel of
+        /// the download is pending. A Start status is only republished, not saved.
         /// </summary>
         public void OnFileStatusChanged(FileEventArgs fileEventArgs)
         {
-            var msg = _dao.Message.Get(item => item.MsgHashCode == fileEventArgs.FileHash);
-            if (msg == null)
-            {
-                return;
-            }
-            if (fileEventArgs.Status != FileStatusType.Start)
-            {
-                var file = _dao.File.Get(entity => entity.ID == msg.MessageInfId);
-                // PauseTimeout is set only on the change into PauseQuery, so repeated PauseQuery
-                // events keep the time of the first one.
-                if (file.DownloadStatus != fileEventArgs.Status)
-                {
-                    if (fileEventArgs.Status == FileStatusType.PauseQuery)
+            Message msg;
+            lock (_syncTransferState)
+            {
+                msg = _dao.Message.Get(item => item.MsgHashCode == fileEventArgs.FileHash);
+                if (msg == null)
+                {
+                    return;
+                }
+                // The transport has not heard of the cancel yet, so its report is out of date.
+                if (fileEventArgs.Status != FileStatusType.Failed && _pendingCancels.ContainsKey(msg.ID))
+                {
+                    return;
+                }
+                if (fileEventArgs.Status != FileStatusType.Start)
+                {
+                    var file = _dao.File.Get(entity => entity.ID == msg.MessageInfId);
+                    // PauseTimeout is set only on the change into PauseQuery, so repeated PauseQuery
+                    // events keep the time of the first one.
+                    if (file.DownloadStatus != fileEventArgs.Status
+                        && fileEventArgs.Status == FileStatusType.PauseQuery)
                     {
                         file.PauseTimeout = DateTime.UtcNow;
                     }
-                }
-                file.DownloadStatus = fileEventArgs.Status;
-                file.Progress = fileEventArgs.Percent;
-                file.DownloadStatus = fileEventArgs.Status;
-                _dao.File.Save(file);
-                msg.FileStatus = fileEventArgs.Status;
-                _dao.Message.Save(msg);
+                    file.DownloadStatus = fileEventArgs.Status;
+                    file.Progress = fileEventArgs.Percent;
+                    _dao.File.Save(file);
+                    msg.FileStatus = fileEventArgs.Status;
+                    _dao.Message.Save(msg);
+                }
             }
             // ChatID comes from the stored message, since the transport event carries only the
             // hash.
@@ -339,6 +403,82 @@
 
         #endregion
 
+        #region Transfer state
+
+        /// <summary>
+        /// Call with _syncTransferState held.
+        /// </summary>
+        private void SaveStatus(Message msg, File file, FileStatusType status)
+        {
+            msg.FileStatus = status;
+            _dao.Message.Save(msg);
+            file.DownloadStatus = status;
+            _dao.File.Save(file);
+        }
+
+        /// <summary>
+        /// Call with _syncTransferState held. A cancel that is already pending is reused, so the
+        /// first of several queued cancels to run lets the reports through again.
+        /// </summary>
+        private object AddPendingCancel(int messageId)
+        {
+            object pendingCancel;
+            if (!_pendingCancels.TryGetValue(messageId, out pendingCancel))
+            {
+                pendingCancel = new object();
+                _pendingCancels.Add(messageId, pendingCancel);
+            }
+            return pendingCancel;
+        }
+
+        /// <summary>
+        /// Does nothing if the given cancel was already replaced by a later one of the same message.
+        /// </summary>
+        private void ClearPendingCancel(int messageId, object pendingCancel)
+        {
+            lock (_syncTransferState)
+            {
+                object current;
+                if (_pendingCancels.TryGetValue(messageId, out current) && ReferenceEquals(current, pendingCancel))
+                {
+                    _pendingCancels.Remove(messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a download that was never queued. createdFile is null if the destination
+        /// existed before, and that file is left in place. Errors met here only go to the console,
+        /// so the caller still gets the one that stopped the download.
+        /// </summary>
+        private void AbandonDownload(Message msg, File file, FileStream outputStream, FileInfo createdFile)
+        {
+            try
+            {
+                try
+                {
+                    outputStream.Dispose();
+                    if (createdFile != null)
+                    {
+                        createdFile.Delete();
+                    }
+                }
+                finally
+                {
+                    lock (_syncTransferState)
+                    {
+                        SaveStatus(msg, file, FileStatusType.Failed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("File download cleanup failed! [Name: {0}] {1}", msg.Msg, ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
